The settings page gives almost no feedback. After a successful save the browser reloads onto the empty "Choose a device" prompt, so the form the user just filled in disappears and nothing confirms the save. After a failed save the server never answers the form post at all, and the browser is left waiting. The service buttons report their outcome only in the browser console.

The page should reopen on the device that was just saved and say that the settings were stored. A failed save should get a proper answer: the page with that form still open and an error message. Service actions should show their success or failure on the page.

Today every form route in Routing follows the same pattern. It calls a Configs writer, and only inside the success branch does it call response.Redirect("./") and response.Close(). When the writer returns false, nothing touches the response. Routing returns responseString, which is still empty, and Listen only writes and closes the output stream when the result is non-empty. A failed TaxAgent, POS, Printers or OPOS save therefore leaves the HttpListenerResponse open with no status and no body. The browser keeps waiting on a post the server has finished with. The OPOS comment even says that when the scale write fails "no redirect is sent", but it does not say what the client gets instead, and the answer is nothing.

The success path works, but it is awkward for the user. The redirect target is "./", so the reload lands on CreateHtml(). That page marks the hidden prompt option as selected and renders every form with display:none. The user presses OK on the POS form, the page flashes, and they are back at "-- Choose a device --" with no form showing and no sign the values were stored. To check, they have to pick POS again and look at the values.

The service buttons are the third gap. The xhr helper in CreateScript distinguishes status 200 from anything else, but it only writes the outcome to console.log or console.error. Routing maps InstallAndStart, UnInstallSrv and StartStopService to 200 or 500. So the server already reports the outcome, and the page simply never shows it.

I want one mechanism that covers all three: a status box above the forms, plus a way to render the page with a chosen device already open. CreateHtml gains two optional parameters, openDevice and error. Both default to null, so the existing bare CreateHtml() call in the default route still renders exactly the page it does now. When openDevice matches a driver name, two things happen. Its option gets " selected" appended, which wins over the prompt because it comes later; the OPOS and Printers selects already rely on that same rule. And CreateHtmlForm is asked to render that form visible. CreateHtmlForm therefore takes a bool visible, defaulting to false, and its style becomes display:block or display:none from it. The status box is a div with id status. When error is given it renders as a visible danger alert with the HtmlEncoded text. Otherwise it renders empty and hidden, so the script can fill it later.

For the success case I considered redirecting to "./?saved=POS" and reading the query on the server. Two things push me away from that. First, the default route would then have to parse RawUrl, which Routing deliberately matches exactly. Second, the reload's RawUrl would no longer be "/", so it would go through a different branch of the request check in Listen than a plain page load does. A fragment avoids both. With Redirect("./#POS"), the browser keeps the fragment but does not send it, so the reload arrives as RawUrl "/" exactly as today and takes the default case unchanged. The script then reads location.hash on load, opens that form and reports the save. This puts the "just saved" knowledge on the client, which is the only place that needs it.

To keep the four form routes from each repeating redirect-or-render logic, I factor it into a private AnswerSave(response, device, saved). On success it redirects to "./#" + device, closes, and returns an empty string, so Listen writes nothing, as before. On failure it returns CreateHtml(device, message), and Listen writes and closes that like any page. Each route now stores its writer's outcome in the existing result bool, which only the service routes used until now, and assigns AnswerSave's return to responseString. The POS route keeps its ordering: CreateEuronetIni still runs only when the write succeeded and before the redirect. The OPOS route keeps its && short-circuit, so a failed scale write still skips the drawer write. The redirect comment that explained the 302 and the empty body moves into AnswerSave's summary, where the behaviour now lives.

The client side needs three small pieces. showStatus(message, ok) sets the status div's class to a success or danger alert, sets its textContent, and shows it. Using textContent means the endpoint and status number need no escaping. openDevice(value) looks the value up with getElementById and accepts it only if the element is a FORM. This guard matters because the hash is arbitrary: "#Port" or "#device" would otherwise find an input or the dropdown itself and style it. After the check it sets the dropdown's value and calls handleDeviceChange, so oldValue is primed for the next switch. An immediately invoked function at the end of the script handles the load. It reads the hash, calls openDevice, and shows "Οι ρυθμίσεις αποθηκεύτηκαν." if that succeeds. Then, whenever a hash exists, it clears it with history.replaceState, so a manual reload does not announce the save a second time. The script sits after BODY, so the elements already exist when it runs and no load event is needed.

handleDeviceChange also hides the status box. Otherwise a red "save failed" for POS would stay on screen after the user switches to Printers, where it no longer applies. The order on load is right for this: handleDeviceChange, called from openDevice, hides the box first, and showStatus runs afterwards. xhr keeps its console logging and additionally calls showStatus with the endpoint and either a completion message or the failure with xhr.status. A network failure gives status 0, so it falls into the failure branch.

On the failure path, the browser's address after a failed post is "/POS", not "/". The relative URLs still resolve correctly. The form action "./POS" resolves to "/POS". HandleCancel's "./" resolves to "/". The xhr endpoints are absolute. A later successful save from that page redirects to "./#POS", which resolves to "/#POS". The fields on the error page show the stored values, because CreatePOSForm builds from a fresh Configs.POS rather than from the rejected post. I say this in AnswerSave's summary instead of trying to echo the posted fields back, which would mean threading raw form data through four form builders.

Here is a concrete example. A user saves the Printers form and Configs.Printers.Write returns true. Today the response is a 302 to "./" and the page shows only the prompt. With the new lines it is a 302 to "./#Printers". The reload requests "/", the script finds the Printers form, selects "Printers" in the dropdown, shows the form with its stored PrinterName preselected, displays the green saved message, and the address becomes "/". Now suppose ScaleDev.Write returns false on an OPOS post. Today the client receives nothing and the response is never closed. With the new lines, Routing returns the full page: the OPOS option is selected, the OPOS form is display:block, and a danger alert reads "Η αποθήκευση των ρυθμίσεων απέτυχε." Listen writes it with the UTF-8 byte length and closes it.

A few comments become false and need updating along with the code. The Listen comment says only the page route returns HTML; a failed save now does too. Routing's summary says form routes only redirect on success. CreateHtml's summary says no form shows until a device is picked. CreateHtmlForm's summary says the form always starts hidden. CreateScript's summary describes xhr as console-only.

Some things stay the same. Service routes still answer with status codes and empty bodies, so nothing about what those endpoints return changes. Stored settings and their encryption are untouched. Both call sites, WebServer.Instance.Start() and WebServer.Instance.Stop(), see no difference. The new parameters are all optional, and every existing internal call compiles as before.

A test should pin down several behaviours. For each form route, a writer returning false must produce a closed response with an HTML body in which that device's option carries selected and its form carries display:block. A writer returning true must produce a 302 whose Location ends in "#" plus the route's device name. A request for "/" must still render every form hidden and the status div hidden and empty. In the browser, loading "/#POS" must open the POS form and clear the hash, and loading "/#Port" must leave the prompt selected with no status shown.

@@ -116,9 +116,10 @@
                         context.Response.Close();
                         continue;
                     }
-                    // Routing returns an empty string for the save and service routes, which
-                    // answer by redirect or status code and close the response themselves. Only
-                    // the page route returns HTML to be written here.
+                    // Routing returns an empty string for the service routes and for saves that
+                    // succeed, which answer by redirect or status code and close the response
+                    // themselves. The page route, and a save that fails, return HTML to be written
+                    // here.
                     var result = Routing(context);
                     if (!String.IsNullOrEmpty(result))
                     {
@@ -160,10 +161,12 @@
 
         /// <summary>
         /// Dispatches on the exact RawUrl, so a query string or a trailing slash falls to the
-        /// default case and renders the page. Form routes read the url-encoded body and write it
-        /// through a Configs type; when the write succeeds they redirect the browser back to the
-        /// page and close the response. Service routes report only through status 200 or 500 with
-        /// an empty body. Only the default case returns text for Listen to send.
+        /// default case and renders the page. Form routes read the url-encoded body, write it
+        /// through a Configs type and hand the outcome to AnswerSave: a successful write redirects
+        /// the browser back to the page with that device's form reopened, and a failed one returns
+        /// the page with the form open and an error. Service routes report only through status 200
+        /// or 500 with an empty body. Only the default case and failed saves return text for Listen
+        /// to send.
         /// </summary>
         private string Routing(HttpListenerContext context)
         {
@@ -179,35 +182,24 @@
                     // The SecretKey field is encrypted before it reaches TaxAgent.Write, so the
                     // plain text is not what gets stored. CreateTaxAgentForm decrypts it again for
                     // display, and each save re-encrypts whatever the form posts.
-                    if (taxAgent.Write(EncryptValue(ReadFormData(request), "SecretKey")))
-                    {
-                        // Redirect sets status 302 with a Location of ./, so the browser reloads
-                        // the page showing the saved values. Close sends that at once, which is
-                        // why this route returns an empty body.
-                        response.Redirect("./");
-                        response.Close();
-                    }
+                    result = taxAgent.Write(EncryptValue(ReadFormData(request), "SecretKey"));
+                    responseString = AnswerSave(response, "TaxAgent", result);
                     break;
                 case "/POS":
                     response.ContentType = "text/html; charset=utf-8";
                     Configs.POS pos = new Configs.POS();
-                    if (pos.Write(EncryptValue(ReadFormData(request), "SecretID")))
-                    {
-                        // Runs only after the POS settings were written, so the ini file is built
-                        // from the new values.
+                    result = pos.Write(EncryptValue(ReadFormData(request), "SecretID"));
+                    // Runs only after the POS settings were written, so the ini file is built
+                    // from the new values.
+                    if (result)
                         ValteVel.Services.POS.CreateEuronetIni();
-                        response.Redirect("./");
-                        response.Close();
-                    }
+                    responseString = AnswerSave(response, "POS", result);
                     break;
                 case "/Printers":
                     response.ContentType = "text/html; charset=utf-8";
                     Configs.Printers printers = new Configs.Printers();
-                    if (printers.Write(ReadFormData(request)))
-                    {
-                        response.Redirect("./");
-                        response.Close();
-                    }
+                    result = printers.Write(ReadFormData(request));
+                    responseString = AnswerSave(response, "Printers", result);
                     break;
                 case "/OPOS":
                     response.ContentType = "text/html; charset=utf-8";
@@ -215,12 +207,10 @@
                     DrawerDev drawerDev = new DrawerDev();
                     string[] values = ReadFormData(request);
                     // Both writers get the same field array. Because of &&, a failed scale write
-                    // skips the drawer write, and no redirect is sent.
-                    if (scaleDev.Write(values) && drawerDev.Write(values))
-                    {
-                        response.Redirect("./");
-                        response.Close();
-                    }
+                    // skips the drawer write, and the page comes back with the error instead of a
+                    // redirect.
+                    result = scaleDev.Write(values) && drawerDev.Write(values);
+                    responseString = AnswerSave(response, "OPOS", result);
                     break;
                 // The four service routes are called by the page's xhr helper. It parses a body
                 // only when one exists, so an empty body with status 200 is enough for it to log
@@ -263,6 +253,26 @@
         }
 
         /// <summary>
+        /// Answers a form post. When the write succeeded, Redirect sets status 302 with a Location
+        /// of ./#{device}, so the browser reloads the page showing the saved values, and the script
+        /// reopens that form from the fragment with a success notice. The fragment is not sent to
+        /// the server, so the reload still arrives as "/". Close sends the redirect at once, which
+        /// is why an empty body is returned. When the write failed, the page itself is returned
+        /// with the same form open and an error above it, so the post is always answered. The
+        /// fields then show the stored values, not the ones just posted.
+        /// </summary>
+        private string AnswerSave(HttpListenerResponse response, string device, bool saved)
+        {
+            if (saved)
+            {
+                response.Redirect("./#" + device);
+                response.Close();
+                return "";
+            }
+            return CreateHtml(device, "Η αποθήκευση των ρυθμίσεων απέτυχε.");
+        }
+
+        /// <summary>
         /// Turns an application/x-www-form-urlencoded body into raw "name=value" strings without
         /// separating names from values. The body is split on '&amp;' first and each pair is
         /// decoded afterwards, so an encoded %26 in a value survives as '&amp;' inside its pair.
@@ -298,10 +308,13 @@
         /// <summary>
         /// Builds the whole page: one dropdown option and one hidden form per entry of deviceTypes,
         /// followed by the script. The first option is hidden, disabled and selected, so the
-        /// dropdown starts on a prompt and no form shows until a device is picked. The dropdown's
-        /// onfocus saves its current value so handleDeviceChange can hide the form shown before.
-        /// </summary>
-        private string CreateHtml()
+        /// dropdown starts on a prompt and no form shows until a device is picked, unless
+        /// openDevice names one: its option is marked selected after the prompt, so it wins, and
+        /// its form is rendered visible. The dropdown's onfocus saves its current value so
+        /// handleDeviceChange can hide the form shown before. Above the forms sits the status box:
+        /// it shows error when one is given and is otherwise hidden until the script fills it.
+        /// </summary>
+        private string CreateHtml(string openDevice = null, string error = null)
         {
             string firstDevice = "<option hidden disabled selected value> -- Choose a device -- </option>";
             string devices = "";
@@ -310,9 +323,13 @@
                 var driver = deviceType.Replace(" ", "");
                 // The option value is the space-free name, which is also the id CreateHtmlForm
                 // gives that form; handleDeviceChange looks the form up by it with getElementById.
-                firstDevice += "<option value=" + driver + ">" + deviceType + "</option>";
-                devices += CreateHtmlForm(driver);
-            }
+                firstDevice += "<option value=" + driver + (driver == openDevice ? " selected" : "") + ">" + deviceType + "</option>";
+                devices += CreateHtmlForm(driver, driver == openDevice);
+            }
+
+            string status = String.IsNullOrEmpty(error)
+                ? @"<div id=""status"" class=""alert mb-3"" role=""alert"" style=""display:none""></div>"
+                : $@"<div id=""status"" class=""alert alert-danger mb-3"" role=""alert"">{HttpUtility.HtmlEncode(error)}</div>";
 
             string script = CreateScript();
             return $@"<HTML>
@@ -329,6 +346,7 @@
                                           <select class=""form-select mb-3"" name=""device"" id=""device"" onfocus=""this.oldValue = this.value;"" onchange=""handleDeviceChange(this,value)"">
                                            {firstDevice}
                                           </select>
+                                          {status}
                                           {devices}
                                       </div>
                                   </div>
@@ -343,8 +361,11 @@
         /// and off by the same rules the server uses for their first display. When the machine type
         /// is not "4", handleMachineTypeChange sets Type to "1" and disables that select; a
         /// disabled control is not submitted, so the post then carries no Type field. xhr sends a
-        /// GET to a service route and logs the outcome to the console. HandleCancel reloads the
-        /// page, which drops unsaved input.
+        /// GET to a service route, logs the outcome to the console and reports it in the status
+        /// box through showStatus. Changing device hides the status box. HandleCancel reloads the
+        /// page, which drops unsaved input. On load, a fragment naming a form, as left by a
+        /// successful save, reopens that form through openDevice, reports the save and is then
+        /// cleared from the address so a reload does not report it again.
         /// </summary>
         private string CreateScript()
         {
@@ -424,7 +445,24 @@
                                         document.getElementById(element.oldValue).style.display=""none"";
                                     }
                                     element.oldValue = value;
+                                    document.getElementById(""status"").style.display=""none"";
                                     //FillForm(value);
+                                  }
+                                  function showStatus(message, ok) {
+                                    let status = document.getElementById(""status"");
+                                    status.className = ""alert mb-3 "" + (ok ? ""alert-success"" : ""alert-danger"");
+                                    status.textContent = message;
+                                    status.style.display = ""block"";
+                                  }
+                                  function openDevice(value) {
+                                    let form = document.getElementById(value);
+                                    if (!form || form.tagName !== ""FORM"") {
+                                        return false;
+                                    }
+                                    let select = document.getElementById(""device"");
+                                    select.value = value;
+                                    handleDeviceChange(select, value);
+                                    return true;
                                   }
                                   function xhr(endpoint) {
                                     var xhr = new XMLHttpRequest();
@@ -435,8 +473,10 @@
                                         if (xhr.status === 200) {
                                           var response = xhr.responseText && JSON.parse(xhr.responseText);
                                           console.log(response);
+                                          showStatus(endpoint + "": η ενέργεια ολοκληρώθηκε."", true);
                                         } else {
                                           console.error('XHR request failed. Status:', xhr.status);
+                                          showStatus(endpoint + "": η ενέργεια απέτυχε ("" + xhr.status + "")."", false);
                                         }
                                       }
                                     };
@@ -446,17 +486,27 @@
                                   function HandleCancel() {
                                         window.location.href = ""./"";
                                   }
+                                  (function () {
+                                    let saved = window.location.hash.substring(1);
+                                    if (saved && openDevice(saved)) {
+                                        showStatus(""Οι ρυθμίσεις αποθηκεύτηκαν."", true);
+                                    }
+                                    if (window.location.hash) {
+                                        history.replaceState(null, """", window.location.pathname);
+                                    }
+                                  })();
                             </script>";
         }
 
         /// <summary>
         /// Wraps one device's fields in a form that posts to ./{deviceType}: "POS" posts to ./POS,
         /// which arrives as RawUrl "/POS" and hits the Routing case of the same name. The form
-        /// starts hidden until its device is picked. An unknown name still yields a form whose body
-        /// is the text "Invalid device type". Cancel is a plain button, so it reloads the page
-        /// instead of submitting.
-        /// </summary>
-        private string CreateHtmlForm(string deviceType)
+        /// starts hidden until its device is picked, unless visible asks for it to be shown at once,
+        /// as when the page reopens on a device after a save. An unknown name still yields a form
+        /// whose body is the text "Invalid device type". Cancel is a plain button, so it reloads
+        /// the page instead of submitting.
+        /// </summary>
+        private string CreateHtmlForm(string deviceType, bool visible = false)
         {
             var htmlFields = "";
             switch (deviceType)
@@ -477,7 +527,7 @@
                     htmlFields = "Invalid device type";
                     break;
             }
-            return $@"<form action=""./{deviceType}"" method=""post"" class="""" id={deviceType} style=""display:none"">
+            return $@"<form action=""./{deviceType}"" method=""post"" class="""" id={deviceType} style=""display:{(visible ? "block" : "none")}"">
                                     {htmlFields}
                                     <div class=""d-flex justify-content-end gap-1""> 
                                         <button type=""submit"" style=""width: 100px;"" class=""btn btn-primary btn-block"">OK</button>
